LogXml repeats itself in ways that make it hard to check by eye. The same "keep the front, keep the tail" slicing is spelled out for both base_auth and userPassword, the userPassword search is written twice around its loop, the whole text is lower-cased a second time only to look for a quote, and bare 9s and 11s stand in for the length of base_auth. Please simplify the method so that each of these is stated once and the offsets explain themselves. Every input must still give exactly the string it gives today, including the cases that end in an empty string.

LogXml does two jobs in sequence. It finds base_auth, works out where its value closes and joins the text before it to the text from the closing quote on. Then it loops over userPassword and does the same up to the next comma. Both jobs end in the same expression, a Substring from 0 glued to a Substring from the closing index, and I have to compare the two by hand to see that they are the same operation. A third Substring, for the case with no later comma, is that operation with an empty tail.

The offsets are the other obstacle. The 9 is the length of base_auth, and the 11 is that length plus two. The extra two matter: in an XML attribute the marker is followed by an equals sign and the opening quote, and the search has to begin past both to land on the closing quote. Nothing beside the number says so. I keep the marker in a constant, derive its end from its length, and put the reason for the two next to the search. The arithmetic comes out identical.

The second ToLower is only there to find a quote character, which has no case, and the lower-cased copy has the same positions as the original. The follow-up search for the JSON-like form already runs on xml directly, so the first one can too. The ToLower that finds the marker has to stay, because that is what makes the match case-insensitive.

For the cutting I add one small private helper that takes a start and an end and returns the text without that range. string.Remove would also work, but it wants a count, so each call would subtract the start again and bring back the arithmetic I want to be rid of. I also considered one shared routine that finds and cuts for both markers. The two differ in letter case, closing character, number of occurrences and what happens when no closing character exists, so such a routine would need a parameter for each and would read worse than the two short blocks.

The trap is the start index in the userPassword loop. With a later comma, a start below zero throws and the catch returns an empty string. Without one, Math.Max limits the start to zero and nothing throws. It is tempting to clamp both and merge them, but that changes results. Take "userPassword":"x","b":2 with the quote as its first character: the marker sits at 1, the start is -2, and today the outcome is an empty string. With a clamp it would become ,"b":2 instead. So the clamp stays on the one branch, with a comment, and the helper must throw on a negative start, which Substring does by itself.

Two ordinary inputs confirm the rest. For {"a":1, "userPassword":"x", "b":2} the marker is at 9, the start at 6 and the comma at 26, so both the present and the new lines give {"a":1, "b":2}. For <job base_auth="abc" id="1"/> the marker is at 5, the search begins at 16 and finds the quote at 19, and both give <job" id="1"/>. Moving the userPassword search into the loop condition leaves the order alone: it still runs once before the first pass and once after each cut.

Callers in the job and service classes use LogXml on a new instance and put the result in log messages, so its signature stays as it is. A test should pin the two inputs above, a JSON-like base_auth such as {"base_auth":"abc"}, which gives {"}, a userPassword with no later comma, two userPassword entries in one text, and the early marker with a comma that ends in an empty string. All of them should hold before and after the change.

@@ -18,11 +18,15 @@
                 // from one character before the marker up to the first quote found 11 or more
                 // characters after it, or up to the value's closing quote when that first quote
                 // opens a JSON-like value after a colon. That quote is kept.
-                int iIndex = xml.ToLower().IndexOf("base_auth");
+                const string baseAuthMarker = "base_auth";
+                int iIndex = xml.ToLower().IndexOf(baseAuthMarker);
                 if (iIndex != -1)
                 {
-                    int iIndexClose = xml.ToLower().IndexOf("\"", iIndex + 11);
-                    if (iIndexClose > iIndex && xml.Substring(iIndex + 9, iIndexClose - iIndex - 9).Trim() == "\":")
+                    // The two characters after the marker are skipped, so that the opening quote
+                    // of an XML attribute value (="...) is not taken for the closing one.
+                    int iMarkerEnd = iIndex + baseAuthMarker.Length;
+                    int iIndexClose = xml.IndexOf("\"", iMarkerEnd + 2);
+                    if (iIndexClose > iIndex && xml.Substring(iMarkerEnd, iIndexClose - iMarkerEnd).Trim() == "\":")
                     {
                         iIndexClose = xml.IndexOf("\"", iIndexClose + 1);
                     }
@@ -30,26 +34,23 @@
                     {
                         // A marker at index 0 makes the start index -1, which throws. The catch
                         // then returns "".
-                        xml = xml.Substring(0, iIndex - 1) + xml.Substring(iIndexClose);
+                        xml = RemoveRange(xml, iIndex - 1, iIndexClose);
                     }
                 }
 
-                int iPasswordIndex = xml.IndexOf("userPassword");
-                while (iPasswordIndex != -1)
+                int iPasswordIndex;
+                while ((iPasswordIndex = xml.IndexOf("userPassword")) != -1)
                 {
                     // Each cut runs from three characters before "userPassword" up to the next
                     // comma. With no later comma, everything from that point is dropped. Either
                     // way the occurrence disappears, so the loop ends.
+                    int iCutStart = iPasswordIndex - 3;
                     int iIndexClose = xml.IndexOf(",", iPasswordIndex + 1);
-                    if (iIndexClose > iPasswordIndex)
-                    {
-                        xml = xml.Substring(0, iPasswordIndex - 3) + xml.Substring(iIndexClose);
-                    }
-                    else
-                    {
-                        xml = xml.Substring(0, Math.Max(0, iPasswordIndex - 3));
-                    }
-                    iPasswordIndex = xml.IndexOf("userPassword");
+                    // Only the cut without a later comma is limited to the start of the text. With
+                    // a comma, a negative start throws and the catch returns "".
+                    xml = iIndexClose != -1
+                        ? RemoveRange(xml, iCutStart, iIndexClose)
+                        : RemoveRange(xml, Math.Max(0, iCutStart), xml.Length);
                 }
                 return xml;
             }
@@ -60,5 +61,14 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Returns the text without the characters from start up to, but not including, end.
+        /// A negative start throws.
+        /// </summary>
+        private static string RemoveRange(string text, int start, int end)
+        {
+            return text.Substring(0, start) + text.Substring(end);
+        }
     }
 }
